The tick lines of an axis always have the same size: 10 long, one pixel wide, and two pixels wide on the active axis. A small chart cannot use shorter ticks, a high-resolution or printed one cannot use heavier ticks, and there is no way to show labels without tick lines. Let code that sets up an axis choose the tick length, the normal width and the active-axis width, with a length of zero meaning labels only. Negative lengths and widths below one should be refused when they are set. Axes that set nothing must look as they do today.

The size of a tick line is decided by three literals. `TickLineLength` has a private setter, and the constructor gives it 10, with a comment saying that this is the only assignment. In `Draw`, `penWidth` starts at 1 and becomes 2 when `m_axis.InternalIsActiveAxis` is true. An axis can therefore ask for neither a different length nor a different width, and a derived tics class can read the length but cannot change it.

The length is already a property, so half of the option exists. The natural step is to open its setter and to give the two widths the same form. I add `TickLineWidth` for the ordinary case and `ActiveTickLineWidth` for the active axis. The constructor assigns 10, 1 and 2, which are the values in force now, so an axis that sets nothing gets the same pen widths and the same length as before.

I considered a single width with the active axis drawn one pixel wider, or twice as wide. Either rule would reproduce 1 and 2, but it would force a relationship that a caller may not want. Somebody who wants no highlight at all should be able to set both widths to 1, and somebody with a heavy base line may still want only a small difference. Two independent values cover both wishes, and `Draw` only has to pick one of them.

The properties belong on the tics object and not on the axis, because `TickLineLength` already lives here and the drawing code reads it from here. `Axis` exposes its tics through a protected internal `AxisTics` property, and `XAxis` fills that property with an `XAxisTics`. A class derived from an axis can therefore reach the settings, as can code in the same assembly. For a derived axis in another assembly to use them, the properties themselves have to be public. Widening `TickLineLength` from protected to public is compatible with derived classes that only read it.

A length of zero needs a decision. `PlaceTick` would probably return two identical points for it, and what a curve through coincident points looks like is up to the canvas and its pen. It could be nothing or it could be a dot. I prefer a definite meaning, so `DrawTick` calls `PlaceTick` and `DrawCurve` only when the length is greater than zero. The label code after that runs as before, which gives an axis with labels and no tick lines. The check for `CanDrawTick` still comes first, so rejected ticks lose their labels as they do now.

Bad values should fail where they are set and not in the middle of a paint pass. A negative length would probably flip the line to the other side of the axis, and a width below 1 has no useful meaning for a tick. All three setters go through one small helper, `CheckMinimum`, which throws `ArgumentOutOfRangeException` with the offending value and the allowed minimum. The minimum is 0 for the length and 1 for both widths. The exception type needs `using System`.

Take an active axis with nothing configured. Today `penWidth` starts at 1, the condition holds and it ends as 2. With the new code the conditional picks `ActiveTickLineWidth`, which the constructor set to 2, so the result is the same. Now suppose the setup assigns 3 to `TickLineWidth` and 5 to `ActiveTickLineWidth`. The present lines cannot express that and give 1 or 2, while the new ones give 3 for an inactive axis and 5 for an active one. Minor ticks keep sharing the width of the major ticks, as the present comment says, and I keep that statement in the reworded comment.

Changing the length can have effects outside the tick lines. The grid also calls `PlaceTick` on the axis tics to find its position, and it keeps working at length zero because the new condition sits in `DrawTick` and not in `PlaceTick`. Which of the returned points the grid uses still has to be checked, since a longer tick could move the start of a grid line if it takes the outer end. The label placement in `XAxisTics` and `YAxisTics` probably depends on the length as well, which would be welcome, because labels should follow the end of the tick.

The setters only store the value and do not ask for a redraw. Both widths and the length are read while ticks are drawn, so a new value takes effect the next time the axis draws. That suits settings that are normally chosen once during setup, and it keeps the properties free of side effects.

Tests should pin the defaults first: 10, 1 and 2 on a fresh tics object, and a recorded pen width of 1 or 2 depending on whether the axis is active. Next, custom widths should reach the canvas for both states. A length of zero should produce label calls but no curve calls. Finally, a length of -1 and a width of 0 should each throw and leave the previous value in place, which holds because the helper throws before the field is assigned.

@@ -5,6 +5,7 @@
  * can be derived between them. Minor ticks use a pen faded by the axis's minor tick transparency.
  * Derived classes decide where each tick line and label sits and which ticks fall on the axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Components;
@@ -19,6 +20,9 @@
     {
         protected readonly StringFormat m_tickLabelFormat;
         protected Axis m_axis;
+        private int m_tickLineLength;
+        private int m_tickLineWidth;
+        private int m_activeTickLineWidth;
         /// <summary>
         /// the length of the axis
         /// </summary>
@@ -48,11 +52,47 @@
                 LineAlignment = StringAlignment.Center,
                 Alignment = StringAlignment.Center
             };
-            // Fixed at 10, since the setter is private and this is the only assignment.
+            // Defaults; the owner of the axis may change them.
             TickLineLength = 10;
-        }
-
-        protected int TickLineLength { get; private set; }
+            TickLineWidth = 1;
+            ActiveTickLineWidth = 2;
+        }
+
+        /// <summary>
+        /// the length of the tick lines, zero draws the labels without tick lines
+        /// </summary>
+        public int TickLineLength
+        {
+            get { return m_tickLineLength; }
+            set { m_tickLineLength = CheckMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// the width of the tick lines while the axis is not the active axis, at least 1
+        /// </summary>
+        public int TickLineWidth
+        {
+            get { return m_tickLineWidth; }
+            set { m_tickLineWidth = CheckMinimum(value, 1); }
+        }
+
+        /// <summary>
+        /// the width of the tick lines while the axis is the active axis, at least 1
+        /// </summary>
+        public int ActiveTickLineWidth
+        {
+            get { return m_activeTickLineWidth; }
+            set { m_activeTickLineWidth = CheckMinimum(value, 1); }
+        }
+
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
         
         internal TickLimits Limits { get; private set; }
 
@@ -74,13 +114,9 @@
         internal override void Draw(ICanvas canvas)
         {
             if (!Visible) return;
-            var penWidth = 1;
-            // The active axis is drawn with a two-pixel pen; the same width is used for its minor
+            // The active axis has its own line width; minor ticks use the same width as major
             // ticks.
-            if (m_axis.InternalIsActiveAxis)
-            {
-                penWidth = 2;
-            }
+            var penWidth = m_axis.InternalIsActiveAxis ? ActiveTickLineWidth : TickLineWidth;
 
             // Major ticks are collected so that MinorTick can place the minor ticks relative to
             // them.
@@ -152,8 +188,12 @@
             {
                 return;
             }
-            Point[] points = PlaceTick(tick);
-            canvas.DrawCurve(points);
+            // With a length of zero there is no line to draw, only the label.
+            if (TickLineLength > 0)
+            {
+                Point[] points = PlaceTick(tick);
+                canvas.DrawCurve(points);
+            }
 
             // Minor tick labels appear only when DrawMinorTickLabels is set; major tick labels are
             // always drawn.
